Screen reader users currently get nothing from a desktop widget. The view sets an accessible name made of title, kind and variant, but WPF never exposes it because the element does not take part in UI Automation. Even if it did, the name says only what sort of widget this is, not the time, load, traffic or note it shows.

Assistive technology should find each widget under its existing name, read its current reading as a read-only value, and learn when that reading changes. Purely decorative widgets should offer no value. Drawing must stay as it is.

The constructor ends by calling AutomationProperties.SetName with the title, kind and resolved variant, and the comment above it says screen readers hear that string. In WPF that only holds if the element has an automation peer. A plain FrameworkElement creates none by default, and this class does not supply one, so the attached property is set and nothing reads it. The widget draws itself entirely, so there are no child text elements to fall back on either.

The second gap is what the name contains. "Time, clock, analog" identifies the widget without telling anyone what time it is. A sighted user gets the reading from the pixels, while everyone else would get only a label even if the label were exposed. So I need both a peer and a textual form of what each kind displays.

The tempting shortcut is to push the reading into the name by calling SetName again on every telemetry change. I reject that for two reasons. The name is the stable identity that assistive technology and UI tests look elements up by, and it would now change all the time. It also fixes nothing without a peer. UI Automation already has the right place for a changing reading, the Value pattern, and it has a read-only flag that fits an instrument exactly.

I therefore override OnCreateAutomationPeer and return a small private nested peer deriving from FrameworkElementAutomationPeer and implementing IValueProvider. The base peer picks up the name already set through AutomationProperties, so the constructor keeps its SetName call and only its comment needs correcting. Nesting the class lets it call a private Describe method, so no new public surface appears beyond the standard override.

Describe switches on spec.Kind, just as the drawing code picks a body by kind. A clock gives telemetry.Clock and telemetry.Date, a calendar gives today's long date, a note gives its text, and network gives the two rate labels, or says there is no active adapter when telemetry.NetworkAvailable is false. Utility, countdown and junk go through WidgetData.Read, the same source Utility uses at the start of its body. Custom does so only when its behaviour type is something other than "none". Everything else, including spectrum and radar, returns null.

Null matters, because the peer then does not offer the Value pattern at all. A spectrum is decoration, and an empty value would suggest a reading that failed to arrive. Such widgets still appear under their name. A custom widget made only of layers lands in the same group. Describing arbitrary layers would be a separate piece of work, and I do not want to guess at it here.

Performance needs care because availability is not the same as the number. The present code builds a have array: CpuLabel must end with a percent sign, while MemoryLabel and DiskLabel need only contain one. If the spoken version read telemetry.Memory blindly, it could announce a plain figure where the widget draws a dash. I move that rule into MetricsAvailable and let both Performance and the description call it, so the two cannot drift apart. The conditions themselves are copied unchanged.

Take a performance widget with Cpu at 42.4 and CpuLabel "42%", a MemoryLabel without a percent sign, and Disk at 71 with a label containing one. The have array is true, false, true, both today and afterwards. Today a UI Automation client asking for this element's peer gets null. With the new code it gets a peer whose value is "CPU 42%, memory unavailable, drive 71%". The rounding uses the :0 format, so 42.4 is spoken as 42.

Take a checklist with two items, "Water plants" done and "Call bank" open, whose reading value is "50%". Today nothing is exposed. Afterwards the value is "50% complete: Water plants, done; Call bank". If the item list is null or empty, the description stops after "complete", so there is no dangling colon. For other behaviours the detail is appended after a comma only when it is not blank.

Change notification belongs at the top of Changed, before the switch on spec.Kind. That switch is about whether the cached drawing can be kept, which is a different question from whether the reading moved, and some kinds probably leave the method there without reaching the end. A custom widget with a live behaviour could otherwise change silently. The Frame handler is the wrong place, since it runs for animation and would rebuild the text on every tick for no benefit.

Cost should stay close to zero for people who use no assistive technology. UIElementAutomationPeer.FromElement returns a peer only if one has already been created, so the normal case is a single lookup. When a peer exists, it first checks that someone listens for property changes, then builds the text and raises the event only if it differs from the last text it remembered. Several telemetry notifications within one update therefore collapse into one announcement as long as the wording does not move.

Visibility needs one more touch. A detached widget receives no telemetry, so a remembered reading can be stale by the time it is shown again. Subscribe therefore notifies once as it attaches. Asking for the value directly is always current, because the property calls Describe each time. SetValue throws ElementNotEnabledException, the exception WPF's own read-only text box uses, and IsReadOnly is true so clients know not to try.

Existing callers are not affected. WidgetSurface builds the view from a widget, a theme and telemetry, and the render check in MainWindow does the same and sets Width and Height. The constructor signature stays as it is and nothing in the new code draws, so rendered output should not differ. The one visible difference is intended: widgets now appear as elements in the automation tree, with the localized control type "widget".

Tests should create a view and obtain its peer through UIElementAutomationPeer.CreatePeerForElement, then check that the name is still title, kind and variant. They should pin the performance wording with one metric unavailable, the checklist wording with and without items, and the absence of the Value pattern for spectrum, for radar and for a custom widget whose behaviour is "none". They should also check that IsReadOnly is true and that SetValue throws. How a particular screen reader speaks the change event still has to be tried by hand.

@@ -11,6 +11,8 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using GlowDesktop.Core;
@@ -95,8 +97,8 @@
         // Hiding the widget detaches it from telemetry even while it stays loaded; showing it
         // again reattaches only if it is loaded.
         IsVisibleChanged += (_, _) => { if (IsVisible && IsLoaded) Subscribe(); else Unsubscribe(); };
-        // Screen readers hear title, kind and variant joined by commas, e.g. "Time, clock,
-        // analog".
+        // The accessible name is title, kind and variant joined by commas, e.g. "Time, clock,
+        // analog". It stays fixed; the changing reading is exposed as a value by ReadingPeer.
         AutomationProperties.SetName(this, $"{spec.Title}, {spec.Kind}, {design.Variant}");
     }
 
@@ -112,6 +114,9 @@
         // Widgets whose behaviour type is "junk" ask telemetry to observe junk only while
         // attached; Unsubscribe sends the matching false.
         if (WidgetBehaviors.Resolve(spec).Type == "junk") telemetry.ObserveJunk(true);
+        // Telemetry may have moved on while the widget was detached, so a listening client is
+        // brought up to date here.
+        NotifyReading();
         // Requests a render as soon as the widget is attached.
         InvalidateVisual();
     }
@@ -132,6 +137,9 @@
     /// </summary>
     private void Changed(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Comes before the switch, which decides only about drawing and may return early even
+        // though the reading has changed.
+        NotifyReading();
         switch (spec.Kind)
         {
             // These kinds draw telemetry or time inside the static drawing, so they fall through
@@ -380,6 +388,72 @@
         }
         dc.Pop();
     }
+
+    /// <summary>
+    /// A plain FrameworkElement has no peer and is invisible to UI Automation, name included.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new ReadingPeer(this);
+
+    /// <summary>
+    /// Costs one lookup unless an automation client has already asked for this widget's peer.
+    /// </summary>
+    private void NotifyReading()
+    {
+        if (UIElementAutomationPeer.FromElement(this) is ReadingPeer peer) peer.ReadingChanged();
+    }
+
+    /// <summary>
+    /// The reading the widget currently shows, in words. Null means the kind has no reading, as
+    /// with the decorative spectrum and radar.
+    /// </summary>
+    private string? Describe()
+    {
+        switch (spec.Kind)
+        {
+            case "clock": return $"{telemetry.Clock}, {telemetry.Date}";
+            // The long date pattern follows the user's regional settings.
+            case "calendar": return DateTime.Now.ToString("D");
+            case "performance": return DescribePerformance();
+            case "note": return spec.Text;
+            case "network":
+                return telemetry.NetworkAvailable
+                    ? $"Receiving {telemetry.DownloadLabel}, sending {telemetry.UploadLabel}"
+                    : "No active adapter";
+            case "utility": case "countdown": case "junk": return DescribeUtility();
+            // Same rule as DrawContent: a custom widget has a reading only with a behaviour.
+            case "custom": return WidgetBehaviors.Resolve(spec).Type != "none" ? DescribeUtility() : null;
+            default: return null;
+        }
+    }
+
+    private string DescribePerformance()
+    {
+        var have = MetricsAvailable();
+        // Where the widget draws a dash, the description says so in a word.
+        string Level(int i, double value) => have[i] ? $"{value:0}%" : "unavailable";
+        return $"CPU {Level(0, telemetry.Cpu)}, memory {Level(1, telemetry.Memory)}, drive {Level(2, telemetry.Disk)}";
+    }
+
+    private string DescribeUtility()
+    {
+        var behavior = WidgetBehaviors.Resolve(spec);
+        var reading = WidgetData.Read(spec, telemetry);
+        if (behavior.Type == "checklist")
+        {
+            var items = behavior.Items ?? [];
+            string summary = $"{reading.Value} complete";
+            // The checkbox state is spoken after the item, e.g. "Water plants, done".
+            return items.Count == 0 ? summary : $"{summary}: {string.Join("; ", items.Select(i => i.Done ? $"{i.Text}, done" : i.Text))}";
+        }
+        return string.IsNullOrWhiteSpace(reading.Detail) ? reading.Value : $"{reading.Value}, {reading.Detail}";
+    }
+
+    /// <summary>
+    /// Availability of CPU, memory and drive, in that order. A value counts as available only when
+    /// its label carries a percent sign (CPU must end with one).
+    /// </summary>
+    private bool[] MetricsAvailable() =>
+        [telemetry.CpuLabel.EndsWith('%'), telemetry.MemoryLabel.Contains('%'), telemetry.DiskLabel.Contains('%')];
 
     private void Utility(DrawingContext dc, double w, double h)
     {
@@ -563,9 +637,8 @@
     {
         var names = new[] { "CPU", "MEMORY", "DRIVE" };
         var values = new[] { telemetry.Cpu, telemetry.Memory, telemetry.Disk };
-        // A value counts as available only when its label carries a percent sign (CPU must end
-        // with one); otherwise a dash is shown and no ring is drawn.
-        var have = new[] { telemetry.CpuLabel.EndsWith('%'), telemetry.MemoryLabel.Contains('%'), telemetry.DiskLabel.Contains('%') };
+        // For an unavailable value a dash is shown and no ring is drawn.
+        var have = MetricsAvailable();
         if (design.Variant == "rings")
         {
             double r = Math.Min(w / 7.5, h * .28); double y = Math.Min(h * .4, r + 16);
@@ -788,4 +861,52 @@
         }
         else { Arc(dc, c, r * .72, Phase * 18, 120, Accent, 2); Arc(dc, c, r, 180 - Phase * 10, 80, theme.Palette.Secondary, 1.5); }
     }
+
+    /// <summary>
+    /// Puts the widget into the automation tree under its accessible name and exposes its reading
+    /// as a read-only value.
+    /// </summary>
+    private sealed class ReadingPeer : FrameworkElementAutomationPeer, IValueProvider
+    {
+        private readonly WidgetView view;
+        /// <summary>
+        /// The reading clients were last told about, so unchanged text raises no event.
+        /// </summary>
+        private string last;
+
+        public ReadingPeer(WidgetView view) : base(view)
+        {
+            this.view = view;
+            last = Value;
+        }
+
+        public bool IsReadOnly => true;
+
+        /// <summary>
+        /// Built on every request, so it is current even while the widget is detached.
+        /// </summary>
+        public string Value => view.Describe() ?? "";
+
+        public void SetValue(string value) => throw new ElementNotEnabledException();
+
+        // Widgets without a reading do not offer the pattern, rather than an empty value.
+        public override object? GetPattern(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.Value && view.Describe() is not null ? this : base.GetPattern(patternInterface);
+
+        protected override string GetClassNameCore() => nameof(WidgetView);
+
+        // The control type stays Custom, which needs a spoken name of its own.
+        protected override string GetLocalizedControlTypeCore() => "widget";
+
+        public void ReadingChanged()
+        {
+            // Without a listener the text is not even built.
+            if (!ListenerExists(AutomationEvents.PropertyChanged)) return;
+            string current = Value;
+            if (current == last) return;
+            string previous = last;
+            last = current;
+            RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, previous, current);
+        }
+    }
 }
